Phrase trimming only accepts quoted terms at strictly consecutive positions. A search for "big dog" drops an item whose text reads "big red dog", and callers have no way to relax this. Callers should be able to pass an allowed gap: the largest number of other positions that may sit between neighbouring phrase terms, with the terms still in the quoted order. With a gap of zero the behaviour must stay exactly as it is today. Existing calls that pass only the search string must keep their current results.

Today TrimToPhrase splits the search into quoted phrases. For each phrase it calls TrimToOrderedTerms, which removes every item for which ContainsOrderedTerms is false. ContainsOrderedTerms takes each position p of the first term. It then walks the later terms backwards and asks whether the term at index k has position p+k, using ContainsPosition on the term's item entry. The offset is fixed at exactly k, so there is no room for even one other word between two quoted terms. That is the whole gap: a proximity-style phrase such as "big dog" matching "big red dog" cannot be expressed. Nothing in the class takes a tolerance.

The option belongs on TrimToPhrase. That is the entry point the search index calls with the raw query. TrimToOrderedTerms and ContainsOrderedTerms carry it through. I add overloads that take an int nMaxGap. The existing one-argument TrimToPhrase, the existing TrimToOrderedTerms and the protected two-argument ContainsOrderedTerms stay with the same signatures and pass a gap of 0. The call that passes only strSearch therefore compiles and behaves as before. Any subclass that calls the protected method also keeps working. A negative gap has no sensible meaning. The file signals failure by returning false rather than by throwing, so I treat a negative gap as 0 and do not raise an exception.

I define the semantics precisely. Each term after the first must follow the term before it with at most nMaxGap other positions in between, and the terms keep the quoted order. Put another way, if the previous term matched at position q, the next term must sit somewhere in q+1 through q+1+nMaxGap. With a gap of 0 that collapses to q+1, so term k sits at p+k, exactly the present rule.

The backward walk in the current loop cannot carry this. It relies on every term's position being known in advance as p+index. Once a gap is allowed, where term k may sit depends on where term k-1 actually matched, and that can be any of several positions. So the check has to go forward. It also cannot be greedy. Suppose the phrase is a b c with a gap of 1, a at 0, b at 1 and 2, and c at 4. Taking the earliest b at 1 leaves c needing 2 or 3, which fails. The b at 2 allows c at 3 or 4, and c at 4 succeeds. A greedy choice wrongly rejects the item, so every allowed position has to be tried.

I put this into a small private recursive helper, ContainsTermsFrom. It takes the array of term entries, the index of the next term to place, the position where the previous term matched, and the gap. For each position of the next term it computes how many positions were skipped, iTermPos - iPrevPos - 1. It accepts the position when that count lies between 0 and nMaxGap inclusive and the remaining terms can be placed after it. When the index runs past the last term, everything has been placed and the helper returns true. Recursion depth equals the phrase length, which is a handful of words at most.

I scan the next term's positions instead of probing ContainsPosition for each offset up to nMaxGap. A caller could pass a very large gap, and an offset loop bounded by nMaxGap + 1 would overflow at int.MaxValue or spin for a long time. Scanning positions is bounded by how often the term occurs in the item. I do not rely on the positions being sorted; each one is simply tested. The subtraction is safe because positions are term offsets within an item, so they are small non-negative numbers.

One behaviour of the current code has to stay. If any later term of the phrase is not present in the item at all, ContainsOrderedTerms returns false at once, whatever positions the first term has. I keep that by looking up every term's entry up front with the same exact-keyword lookup, dicItem.TryGetValue with a new se_SearchKeywordEntry built from the term string. The lookups fill an array, and the method returns false on the first miss. Only then does it loop over the first term's positions. That also removes the repeated lookup of each later term for every start position that the inner loop does today. For a one-term phrase the array has one entry, and the helper is called with index 1, which is already past the end. So the item passes as soon as the first term has any position, as the current comment states for that case.

Duplicate terms in a phrase, such as "the the", resolve to the same keyword entry twice. The recursion then enumerates that entry's positions inside an enumeration of the same entry. Both are reads only, so nested enumerators are fine. With a gap of 0 the second "the" must sit at p+1, as now.

For a concrete comparison take the phrase big red dog with big at 4, red at 5 and dog at 7. Today p=4 asks dog for position 6. ContainsPosition fails, the inner loop breaks with index 2, no other start exists, and the item is removed. The new code with gap 0 places red at 5, since 5-4-1 is 0. It then looks for dog with skipped count 0, meaning position 6. Position 7 gives a count of 1, which is over 0, so the item is removed; the result is the same. With gap 1, dog at 7 gives a count of 1, which is allowed, and the item is kept. A second example is the phrase big dog against big at 4 and dog at 3. A count of -2 is rejected under any gap, so order is still enforced and "dog big" never matches "big dog".

The documentation has to follow the code. The class header says TrimToPhrase checks that quoted terms sit at consecutive positions. That stays true for the default but is no longer the whole story, so I extend it to mention the allowed gap. The summary on ContainsOrderedTerms describes the backward loop ending with index 0 in its example. That loop is gone, so I rewrite the summary to state the gap rule and to give an example under both a gap of 0 and a gap of 1. I keep its remark that terms are looked up by exact keyword and that a prefix match under a different keyword does not count, because the lookup is unchanged. The comment on a missing later term moves with the up-front lookup. The closing "No start position completed the phrase" still holds.

Nothing outside the phrase path changes. Add, Intersect, Union, Count, ItemIds and the enumeration keep their behaviour. TrimToOrderedTerms still iterates over the ItemIds copy and removes failures in place. TrimToPhrase still stops early once the result is empty.

The cost of larger gaps deserves a note. The search can branch at every term. It stays small because each branch is limited to positions within nMaxGap + 1 of the previous match. With a gap of 0 at most one position per term qualifies, so the work is a scan of each term's positions per start position.

Tests should pin several cases. A gap of 0 must give identical results to the one-argument call for consecutive, non-consecutive and reversed phrases. A gap of 1 must keep big red dog for big dog, while big red fat dog still drops it. Reversed terms must be dropped under every gap. The non-greedy a b c case above must be kept with a gap of 1. A phrase whose later term is absent from the item must be dropped. A negative gap must behave like 0.

@@ -2,7 +2,8 @@
  * Holds the items matched by a query, mapping each item id to the keyword entries it matched and,
  * for each keyword, that item's positions. Add fills it from one keyword entry. Intersect and
  * Union combine results while keeping every matched keyword per item, so TrimToPhrase can later
- * check that quoted terms sit at consecutive positions and drop items where they do not. The item
+ * check that quoted terms sit in order at consecutive positions, or within an allowed gap of
+ * skipped positions between neighbouring terms, and drop items where they do not. The item
  * ids form both the enumeration and the Count.
  */
 using System;
@@ -75,6 +76,14 @@
         // Trim all with sequential order
         public void TrimToPhrase(string strSearch)
         {
+            TrimToPhrase(strSearch, 0);
+        }
+
+        // Trim all with sequential order, allowing up to nMaxGap other positions between
+        // neighbouring terms of a phrase. A gap of 0 demands consecutive positions; a negative
+        // gap is treated as 0.
+        public void TrimToPhrase(string strSearch, int nMaxGap)
+        {
             // only do something if search results exist
             if (IsEmpty)
                 return;
@@ -84,20 +93,25 @@
             LinkedList<string[]> arrayQuotedSearches = se_SearchStringParser.ExtractPhraseTerms(strSearch);
             foreach (string[] strOrderedTerms in arrayQuotedSearches)
             {
-                TrimToOrderedTerms(strOrderedTerms);
+                TrimToOrderedTerms(strOrderedTerms, nMaxGap);
                 if (IsEmpty)
                     break;
             }
         } 
 
         public void TrimToOrderedTerms(string[] arrayOrderTerms)
+        {
+            TrimToOrderedTerms(arrayOrderTerms, 0);
+        }
+
+        public void TrimToOrderedTerms(string[] arrayOrderTerms, int nMaxGap)
         {            
             // cheekily enough we can't iterate over the original items, so we make a copy which includes a key copy
             foreach (T_ID itemId in ItemIds)
             {
                 // Items that fail the phrase check are removed in place, so the result only
                 // shrinks.
-                bool bContainsOrderedTerms = ContainsOrderedTerms(itemId, arrayOrderTerms);
+                bool bContainsOrderedTerms = ContainsOrderedTerms(itemId, arrayOrderTerms, nMaxGap);
                 if (!bContainsOrderedTerms)
                 {
                     m_Items.Remove(itemId);
@@ -105,14 +119,21 @@
             }
         }
 
+        // Strict phrase check: every term at consecutive positions.
+        protected bool ContainsOrderedTerms(T_ID itemId, string[] arrayOrderedTerms)
+        {
+            return ContainsOrderedTerms(itemId, arrayOrderedTerms, 0);
+        }
+
         /// <summary>
-        /// An item passes if, for some position p of the first term, every later term at index k of
-        /// the phrase is found at position p+k. Terms are looked up by exact keyword, so a prefix
-        /// match stored under a different keyword does not count. Example: for the phrase big red
-        /// dog, with big at 4, red at 5 and dog at 6, p=4 finds dog at 6 and red at 5, the loop
-        /// ends with index 0, and the item is kept.
+        /// An item passes if, for some position p of the first term, each later term of the phrase
+        /// follows the term before it with at most nMaxGap other positions in between. With a gap
+        /// of 0 every term at index k must sit at p+k. Terms are looked up by exact keyword, so a
+        /// prefix match stored under a different keyword does not count. Example: for the phrase
+        /// big red dog, with big at 4, red at 5 and dog at 7, a gap of 0 finds no dog at 6 and the
+        /// item is dropped, while a gap of 1 accepts dog at 7 and the item is kept.
         /// </summary>
-        protected bool ContainsOrderedTerms(T_ID itemId, string[] arrayOrderedTerms)
+        protected bool ContainsOrderedTerms(T_ID itemId, string[] arrayOrderedTerms, int nMaxGap)
         {
             // An empty phrase keeps every item.
             if (arrayOrderedTerms.Length == 0)
@@ -125,55 +146,52 @@
                 return false;
             }
 
-            // Get first keyword out of our search, verifying we have a keyword container for it.
-            string strSearchFirstTerm = arrayOrderedTerms[0];
-
-            // lookup the item's entry
-            se_SearchItemEntry<T_ID> itemEntry = null;
-            if (!dicItem.TryGetValue(new se_SearchKeywordEntry<T_ID>(strSearchFirstTerm), out itemEntry))
-            {
-                // Searched keyword does't exist for this item!? BAIL !
-                return false;
-            }
-
-            //
-            // look in all the terms
-            //
-            int nTermCount = arrayOrderedTerms.Length - 1;
-            // For a one-term phrase the inner loop never runs, so the item passes if the term has
-            // any position.
-            foreach (int iTermPos in itemEntry)
-            {
-                // iterate backwards since it's more likely that we'll get a missing item further on.
-                // and likely to get one result!
-                int index;
-                for (index = nTermCount; index > 0; --index)
-                {
-                    string strSearchTerm = arrayOrderedTerms[index];
-
-                    // see if the term we expect to find exists in the next sequential position
-                    se_SearchItemEntry<T_ID> nextTermEntry = null;
-                    // A later term that never occurs in the item ends the check at once, whatever
-                    // other positions the first term has.
-                    if (!dicItem.TryGetValue(new se_SearchKeywordEntry<T_ID>(strSearchTerm), out nextTermEntry))
-                    {
-                        // this keyword doesn't exist for this item - so it can't be ordered!
-                        return false; // not ordered.
-                    }
-
-                    // if we missed this search term then it's sure not to be in this doc and sure to be in others (in phrase)
-                    if (!nextTermEntry.ContainsPosition(iTermPos + index))
-                    {
-                        break;
-                    }
-                }
-
-                // if we didn't miss any terms then it's an ordered phrase
-                if (index == 0)
+            // Look up the item's entry for every term of the phrase. A term that never occurs in
+            // the item ends the check at once, whatever positions the other terms have.
+            se_SearchItemEntry<T_ID>[] arrayTermEntries = new se_SearchItemEntry<T_ID>[arrayOrderedTerms.Length];
+            for (int index = 0; index < arrayOrderedTerms.Length; ++index)
+            {
+                se_SearchItemEntry<T_ID> termEntry = null;
+                if (!dicItem.TryGetValue(new se_SearchKeywordEntry<T_ID>(arrayOrderedTerms[index]), out termEntry))
+                {
+                    // this keyword doesn't exist for this item - so it can't be ordered!
+                    return false; // not ordered.
+                }
+                arrayTermEntries[index] = termEntry;
+            }
+
+            if (nMaxGap < 0)
+                nMaxGap = 0;
+
+            // For a one-term phrase there is nothing left to place, so the item passes if the
+            // term has any position.
+            foreach (int iTermPos in arrayTermEntries[0])
+            {
+                if (ContainsTermsFrom(arrayTermEntries, 1, iTermPos, nMaxGap))
                     return true;
             }
 
             // No start position completed the phrase.
+            return false;
+        }
+
+        // Checks that the terms from nTermIndex on follow iPrevPos in order, each with at most
+        // nMaxGap other positions before it. Every allowed position is tried, so an early match
+        // that leaves no room for the next term does not hide a later one that does.
+        private bool ContainsTermsFrom(se_SearchItemEntry<T_ID>[] arrayTermEntries, int nTermIndex, int iPrevPos, int nMaxGap)
+        {
+            if (nTermIndex >= arrayTermEntries.Length)
+                return true;
+
+            foreach (int iTermPos in arrayTermEntries[nTermIndex])
+            {
+                // positions skipped between the previous term and this one
+                int nSkipped = iTermPos - iPrevPos - 1;
+                if (nSkipped >= 0 && nSkipped <= nMaxGap
+                    && ContainsTermsFrom(arrayTermEntries, nTermIndex + 1, iTermPos, nMaxGap))
+                    return true;
+            }
+
             return false;
         }
 
